In the fertilizer work order blend dialog, a rate or total required that cannot be read as a number is saved as 0 without a word, so a slip like "1o0" puts a zero rate on the work order. Negative amounts are saved as typed.

Make the dialog show which amount is wrong while the user types, and keep Add and Update unavailable until both amounts are usable. An amount must be a finite number of zero or more. A blank box should still mean zero, and valid amounts should save exactly as they do today.

Both click handlers fill the amounts in the same way. They start `num` at 0, skip parsing when the box is blank, call `Double.TryParse` otherwise, and ignore the boolean it returns. A failed parse leaves `num` at 0, and that 0 goes into `Rate` or `TotalQuantityOfProduct`, followed by `Save()`. The comment in the add path even spells this out: "abc" and an empty box both store a rate of 0.

That is harmless for an empty box, because blank reads naturally as "no amount". It is not harmless for mistyped text. A work order tells somebody how much product to put on a field, and a stored zero looks like a deliberate value once the dialog is gone. After saving, nothing distinguishes a typo from a real zero.

Take a rate of "1o0", with the letter o in the middle. Today `TryParse` returns false, `num` is 0, and the record is saved with `Rate` 0 beside whatever unit is in `comboBoxRateUnit`. I want the same text to mark the rate box and leave the save button disabled, so no record is written until the text is corrected to "100", which then stores 100.

Now take "-5" in the total box. It parses perfectly well, so today -5 is stored as `TotalQuantityOfProduct`. A negative quantity of fertilizer means nothing on a work order, so I treat it as the same kind of mistake. The condition is that parsing succeeds, the value is at least 0 and it is not infinite. NaN needs no separate test, because any ordering comparison with it is false and `amount >= 0` already rejects it.

The rule needs one home. The parsing is currently written four times, twice in each handler, and a check bolted on beside it could drift from what is actually stored. I put the rule in `TryReadAmount`, which takes a text box and returns whether its content is usable along with the value. The check that drives the buttons and the code that fills the record both go through it, so whatever passes the check is exactly the number that gets saved.

The simplest alternative is to test the amounts inside the click handlers and raise a message box when one is bad. That works, but it tells the user late, has to be repeated in both handlers, and needs an early return ahead of the code that sets `DialogResult.OK` and closes. The dialog already has an established way to say "not ready yet": with no blend chosen, both buttons are disabled. Extending that condition keeps one idea of readiness and leaves the rest of the handlers alone.

A greyed-out button with no explanation would be irritating, so the reason has to be shown. An `ErrorProvider` fits: it ships with Windows Forms, it attaches a tooltip to the box at fault, and it clears when given an empty string. Since it is a component, I create it in the `components` container, which the dispose comment below says is released with the form. I turn blinking off, because half-typed input such as a lone "." is briefly unreadable on the way to ".5", and a flashing icon for that would be noise.

The icon normally sits just to the right of its control, where the unit labels leave it very little room. A negative icon padding draws it inside the right end of the box instead, so the layout does not have to move. The cost is that a very long number could run beneath the icon, but only while that text is invalid.

In `UpdateButtonStates` I evaluate both boxes into locals before combining them. Written as one chain of `&&`, a missing blend or a bad rate would short-circuit the rest, and the total box would keep a stale mark or never get one. With the two calls made first, each box always shows its own state, and `cansave` then joins them with the blend condition. The existing result for a missing blend is unchanged: both buttons are disabled.

The check has to run on every keystroke, so both text boxes share a `TextChanged` handler that calls `UpdateButtonStates`. I attach it in the constructor right after `InitializeComponent()`, along with creating the provider, which keeps hand-written behaviour out of the generated layout code. Filling the boxes from a record will also raise the event, but that is safe, since the method only sets the buttons, title and marks from current state and the provider exists before anyone can call into the dialog.

The callers do not need to move. The work order editor constructs the dialog and calls `SetFieldWorkOrderBlend` either with `Guid.Empty` to add or with a record's id to update, and both signatures stay as they are. Likewise the unit texts are taken straight from their controls, as they are now, with no new demand that they be filled in.

One consequence deserves attention. A record that was already saved with a negative amount opens with that box marked and Update disabled until the number is corrected. I consider that right, because saving it again would only repeat the mistake, and Cancel still leaves it untouched. Amounts that were turned into zero earlier cannot be recognised any more; they show as 0 and pass.

I deliberately keep the current culture's number format. Text that `TryParse` accepts today continues to produce the same value, provided it is finite and not negative, which also means a misplaced group separator is still accepted: under US English settings "2,5" reads as 25. Tightening that would alter how valid input is understood, and that is a different decision from refusing text that is not a number at all. The class comment says the button states follow from the two ids alone, so it has to mention the amounts now.

A test should pin the rule at its borders: "", "   ", "0" and "2.5" are usable and give 0, 0, 0 and 2.5 under a culture with a decimal point, while "abc", "1o0", "-5" and "NaN" are refused. At dialog level, with a blend chosen, a bad total should disable the buttons even when the rate is fine, correcting it should enable them again and clear the mark, and with no blend chosen two good amounts must not be enough.

@@ -5,7 +5,8 @@
  * must run before the dialog is used, because every data method reads the database info through
  * the stored app. An empty blend-record id puts the dialog in add mode; otherwise the record is
  * loaded for editing. A list of ids kept parallel to the list view maps each selection back to a
- * blend id, and the button states follow from both ids.
+ * blend id. The record id decides whether Add or Update is shown, and the button is enabled only
+ * while a blend is chosen and both amounts are usable numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
         private List<Guid> BlendIDs = new List<Guid>();
         private CropRecordsApp _App;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Marks the rate or total box whose text cannot be saved as an amount.
+        /// </summary>
+        private ErrorProvider errorProviderAmounts;
         private SplitContainer splitContainerTopBottom;
         private Button buttonCancel;
         private Button buttonAdd;
@@ -62,6 +67,18 @@
         {
             StartPosition = FormStartPosition.CenterParent;
             InitializeComponent();
+
+            components = new System.ComponentModel.Container();
+            errorProviderAmounts = new ErrorProvider(components);
+            errorProviderAmounts.ContainerControl = this;
+            errorProviderAmounts.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            // The unit labels start right beside the boxes, so the icon is drawn inside the box.
+            errorProviderAmounts.SetIconPadding(textBoxRate, -18);
+            errorProviderAmounts.SetIconPadding(textBoxTotalRequired, -18);
+
+            textBoxRate.TextChanged += textBoxAmount_TextChanged;
+            textBoxTotalRequired.TextChanged += textBoxAmount_TextChanged;
         }
 
         /// <summary>
@@ -145,27 +162,7 @@
                     BlendID = _BlendID
                 };
 
-                //
-                // Amounts
-                //
-                double num = 0;
-                if (!string.IsNullOrWhiteSpace(textBoxRate.Text))
-                {
-                    // Blank text skips parsing and unparsable text makes TryParse return 0, so
-                    // "abc" or "" both store Rate 0, while "2.5" stores 2.5 under the current
-                    // culture's number format.
-                    Double.TryParse(textBoxRate.Text, out num);
-                }
-                fieldworkorderblend.Rate = num;
-                fieldworkorderblend.RateUnit = comboBoxRateUnit.Text;
-
-                num = 0;
-                if (!string.IsNullOrWhiteSpace(textBoxTotalRequired.Text))
-                {
-                    Double.TryParse(textBoxTotalRequired.Text, out num);
-                }
-                fieldworkorderblend.TotalQuantityOfProduct = num;
-                fieldworkorderblend.TotalQuantityUnit = textBoxTotalRequiredUnit.Text;
+                StoreAmounts(fieldworkorderblend);
 
                 fieldworkorderblend.Save();
             }
@@ -189,25 +186,7 @@
                 var fieldworkorderblend = new FieldWorkOrderBlend(_App.NavigationState.dbinfo, _FieldWorkOrderBlendID);
 
                 fieldworkorderblend.BlendID = _BlendID;
-
-                //
-                // Amounts
-                //
-                double num = 0;
-                if (!string.IsNullOrWhiteSpace(textBoxRate.Text))
-                {
-                    Double.TryParse(textBoxRate.Text, out num);
-                }
-                fieldworkorderblend.Rate = num;
-                fieldworkorderblend.RateUnit = comboBoxRateUnit.Text;
-
-                num = 0;
-                if (!string.IsNullOrWhiteSpace(textBoxTotalRequired.Text))
-                {
-                    Double.TryParse(textBoxTotalRequired.Text, out num);
-                }
-                fieldworkorderblend.TotalQuantityOfProduct = num;
-                fieldworkorderblend.TotalQuantityUnit = textBoxTotalRequiredUnit.Text;
+                StoreAmounts(fieldworkorderblend);
 
                 fieldworkorderblend.Save();
             }
@@ -304,16 +283,59 @@
 
             // Both buttons are enabled or disabled together; visibility alone decides which one
             // the user can press.
-            if (_BlendID == Guid.Empty) // None selected
-            {
-                buttonAdd.Enabled = false;
-                buttonUpdate.Enabled = false;
-            }
-            else // One is selected
-            {
-                buttonAdd.Enabled = true;
-                buttonUpdate.Enabled = true;
-            }
+            // Both amounts are checked even while no blend is chosen, so each box gets its own mark.
+            bool rateusable = CheckAmount(textBoxRate);
+            bool totalusable = CheckAmount(textBoxTotalRequired);
+            bool cansave = (_BlendID != Guid.Empty) && rateusable && totalusable;
+
+            buttonAdd.Enabled = cansave;
+            buttonUpdate.Enabled = cansave;
+        }
+
+        private void textBoxAmount_TextChanged(object sender, EventArgs e)
+        {
+            UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Reads an amount in the current culture's number format. Blank text counts as 0; text
+        /// that is not a finite number of zero or more is refused.
+        /// </summary>
+        private static bool TryReadAmount(TextBox textBox, out double amount)
+        {
+            amount = 0;
+            if (string.IsNullOrWhiteSpace(textBox.Text)) return true;
+
+            // NaN fails the comparison, so only infinity needs its own test.
+            return Double.TryParse(textBox.Text, out amount) && (amount >= 0) && !Double.IsInfinity(amount);
+        }
+
+        /// <summary>
+        /// Sets or clears the error mark of an amount box and returns true if it can be saved.
+        /// </summary>
+        private bool CheckAmount(TextBox textBox)
+        {
+            double amount;
+            bool usable = TryReadAmount(textBox, out amount);
+            errorProviderAmounts.SetError(textBox, usable ? "" : "Enter a number of zero or more, or leave blank for zero.");
+            return usable;
+        }
+
+        /// <summary>
+        /// Copies the amounts and units into the record. The buttons are enabled only while both
+        /// amounts are usable, so the results of the reads need no second check.
+        /// </summary>
+        private void StoreAmounts(FieldWorkOrderBlend fieldworkorderblend)
+        {
+            double rate;
+            TryReadAmount(textBoxRate, out rate);
+            fieldworkorderblend.Rate = rate;
+            fieldworkorderblend.RateUnit = comboBoxRateUnit.Text;
+
+            double total;
+            TryReadAmount(textBoxTotalRequired, out total);
+            fieldworkorderblend.TotalQuantityOfProduct = total;
+            fieldworkorderblend.TotalQuantityUnit = textBoxTotalRequiredUnit.Text;
         }
 
         /// <summary>
